Fading an interactive object out is currently one-way. FadeOut tweens every coloured renderer under the object to clear and switches off particle emission, but nothing remembers what the colours were or which particle systems were emitting. An object that should reappear, such as one being reset or reused, stays invisible unless its owner restores every material and emitter by hand. The object itself should be able to fade back in over a chosen duration. Each renderer should return to the colour it had before it faded, and only the particle systems the fade stopped should start again.

Right now FadeOut has two modes, chosen by whether trans is null. The outer call, with trans null, recurses from the object's own transform and then sets enableEmission to false on every ParticleSystem found by GetComponentsInChildren. The inner call starts a GoKit tween of the material colour to Color.clear on any transform whose renderer's material has a "_Color" property, then recurses into each child transform. Nothing is stored along the way. Once the tween finishes, the material colour is clear and the previous value is gone. Emission is off everywhere, and there is no record of which systems were emitting before.

This is a real gap for the class's own job. It already records the object's starting placement in SetPermPlacement so that it can be captured again after a move. Subclasses such as InteractiveObject call FadeOut(2.5f) as a normal part of their behaviour. An object that can be faded out but never faded back has no path to its previous state, and the only data that could rebuild that state has been overwritten. A caller cannot fix this from outside cheaply, because it would have to walk the same hierarchy, apply the same "_Color" filter, and snapshot colours before calling FadeOut.

I want a FadeIn that mirrors FadeOut. It takes the same optional duration, defaulting to 2.5f like FadeOut, and the same trans parameter, with null marking the outer call. The state it needs is recorded while FadeOut runs. I am adding two private fields. The first is a Dictionary<Renderer, Color> of pre-fade colours. The second is a HashSet<ParticleSystem> holding the emitters that FadeOut actually switched off. Both types come from System.Collections.Generic, so that import is added at the top. Both fields are private and not serialized, so nothing in the inspector or in saved scenes changes.

In FadeOut's inner branch the existing condition stays exactly as it is. Inside it, before starting the tween, I store trans.renderer.material.color, but only if that renderer has no entry yet. The "only if" is important. If FadeOut is called a second time while the first fade is still running, or after it has finished, the current colour is half-faded or already clear. Recording that would make FadeIn restore to clear, which is useless. Keeping the first recorded colour means FadeIn always aims at what the object looked like before any fading. I am using material.color because the branch has already established that the material has "_Color", and that is the property color reads.

In the outer branch, each system whose enableEmission is true before the loop turns it off is added to the set. Today every system ends up with emission false whatever it was before. If FadeIn simply re-enabled every child system, it would wrongly turn on emitters that were deliberately off, for example one-shot effects the object toggles itself. Remembering only the ones FadeOut stopped keeps FadeIn an exact inverse.

FadeIn's inner branch looks up trans.renderer in the dictionary with TryGetValue. If it finds a colour, it starts Go.to(trans, fadeDuration, new TweenConfig().materialColor(origColor)), the same tween call FadeOut uses with a different target colour. It then recurses into the children just as FadeOut does. A renderer that FadeOut never touched has no entry, so FadeIn leaves it alone. That covers materials without "_Color" and renderers added after the fade. The outer branch recurses from transform, then sets enableEmission to true on each remembered system and clears the set. A system destroyed since the fade compares equal to null under Unity's object equality, so I skip those rather than touch a dead object.

One alternative the code suggests is to re-run the hierarchy walk in FadeIn and read colours from shared materials, on the assumption that the originals survive there. That fails for two reasons. Accessing renderer.material in FadeOut already instantiates a per-renderer material, so the shared material is probably not what was on screen. Some objects may also have had their colours set at runtime. Another option is a simple on/off flag per object, but a single flag cannot express per-renderer colours. Recording at fade time is the only approach that is exact.

I am deliberately keeping the colour entries after FadeIn rather than clearing them. If I cleared them, a FadeOut started while the FadeIn tween is still running would record an intermediate colour, which is the same problem the first-record rule avoids. The cost is that if other code changes a renderer's colour between a FadeIn and a later FadeOut, the next FadeIn restores the older recorded colour. I think that trade is right for how the class is used, and I am noting it here so it is a known behaviour rather than a surprise. The emitter set, on the other hand, is cleared in FadeIn, because its entries only mean "currently stopped by a fade".

Here is an example. Take a child whose material colour is (1, 0.5, 0, 1) and an emitting particle system. Under the present lines, FadeOut(2.5f) tweens the colour to (0, 0, 0, 0) over 2.5 seconds and turns emission off, and there is no way back. Under the new lines the same call does the same visible work and also stores (1, 0.5, 0, 1) and the system. FadeIn(1f) then tweens the colour back to (1, 0.5, 0, 1) over one second and switches emission on. A second system that had emission false before the fade stays off after FadeIn, where a naive re-enable would have turned it on.

If FadeIn is called while a FadeOut tween is still in flight, both tweens run on the same transform. GoKit probably lets the later one win each frame, but that depends on its duplicate-property handling and should be checked. I am not adding a kill of existing tweens on the transform, because that would also cancel unrelated position or scale tweens that callers may have started on it. The existing OnDestroy, which kills tweens targeting gameObject, is left unchanged. FadeOut's observable behaviour for current callers like InteractiveObject does not change. The only difference is the bookkeeping it now keeps.

A test should pin down four things. First, a renderer's colour after FadeOut followed by FadeIn matches its pre-fade colour. Second, calling FadeOut twice before FadeIn still restores the original colour and not clear. Third, a particle system that was not emitting before FadeOut is still not emitting after FadeIn. Fourth, a renderer without "_Color" is untouched by both calls. I am also extending the header comment so that it mentions FadeIn and the recorded state.

@@ -2,9 +2,11 @@
  * Base behaviour for interactive scene objects. Virtual hover and grab callbacks set m_hovered and
  * m_grabbed, and subclasses override these along with the per-frame GUI and update hooks. Start
  * records the object's starting placement. FadeOut uses GoKit to tween renderer colours under the
- * object to clear and stops child particle emission. OnDestroy kills GoKit tweens targeting this
- * GameObject.
+ * object to clear and stops child particle emission, remembering the colours it replaced and the
+ * emitters it stopped so that FadeIn can tween those renderers back and resume only those
+ * emitters. OnDestroy kills GoKit tweens targeting this GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,10 @@
     public bool m_toggle = true;
 
     [HideInInspector] private Vector3 m_originalPos;
+
+    // Filled by FadeOut so that FadeIn can undo it.
+    private Dictionary<Renderer, Color> m_fadeColors = new Dictionary<Renderer, Color>();
+    private HashSet<ParticleSystem> m_fadeStoppedEmitters = new HashSet<ParticleSystem>();
 
     /////////////// LOGIC /////////////////////////
 
@@ -90,6 +96,9 @@
             FadeOut(fadeDuration, transform);
             foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>())
             {
+                // Only systems that were emitting are remembered, so FadeIn leaves the others off.
+                if (system.enableEmission)
+                    m_fadeStoppedEmitters.Add(system);
                 system.enableEmission = false;
             }
         }
@@ -99,9 +108,44 @@
             // Only renderers whose material has _Color are tweened, but the recursion still visits
             // every child.
             if (trans.renderer != null && trans.renderer.material.HasProperty("_Color"))
+            {
+                // Keep the colour from before the first fade; a repeated fade must not record a
+                // half-faded or clear colour as the one to restore.
+                if (!m_fadeColors.ContainsKey(trans.renderer))
+                    m_fadeColors[trans.renderer] = trans.renderer.material.color;
                 Go.to(trans, fadeDuration, new TweenConfig().materialColor(Color.clear));
+            }
             foreach (Transform t in trans)
                 FadeOut(fadeDuration, t);
         }
     }
+
+    /// <summary>
+    /// Reverses FadeOut: tweens each renderer it faded back to the colour it had before fading and
+    /// resumes emission on the particle systems it stopped. Renderers FadeOut never touched are
+    /// left alone. Recorded colours are kept, so a later FadeOut and FadeIn restore the same ones.
+    /// </summary>
+    public void FadeIn(float fadeDuration = 2.5f, Transform trans = null)
+    {
+        // Same shape as FadeOut: a null trans marks the outer call.
+        if (trans == null)
+        {
+            FadeIn(fadeDuration, transform);
+            foreach (ParticleSystem system in m_fadeStoppedEmitters)
+            {
+                // Systems destroyed since the fade compare equal to null.
+                if (system != null)
+                    system.enableEmission = true;
+            }
+            m_fadeStoppedEmitters.Clear();
+        }
+        else
+        {
+            Color origColor;
+            if (trans.renderer != null && m_fadeColors.TryGetValue(trans.renderer, out origColor))
+                Go.to(trans, fadeDuration, new TweenConfig().materialColor(origColor));
+            foreach (Transform t in trans)
+                FadeIn(fadeDuration, t);
+        }
+    }
 }
